The tracking base class exposes request and assignment counters and timestamps, but derived classes must update each one separately through the protected setters. A "request happened" event is therefore two unrelated writes, and a counter bump is a non-atomic read-then-write. Under concurrent use, increments can be lost and a reader can see a new count with an old timestamp, or a torn DateTime. Recording a request or an assignment should be one consistent, thread-safe step offered by the base class. Callers should also be able to ask how long it has been since the last assignment, as they already can for requests.

The class keeps five pieces of tracking state as auto-properties: AllocationDateTime, LastAssignmentDateTime, LastRequestDateTime, AssignmentsCounter and RequestsCounter. All are publicly readable with protected setters. The constructor stamps the allocation time, zeroes both counters and sets both "last" timestamps to DateTime.MinValue. Two computed properties, LifeTime and LastRequestElapsedTime, subtract stored timestamps from DateTime.Now. Nothing in the class itself ever changes a counter or a "last" timestamp. That job is left entirely to derived classes.

The trouble is that one logical event is spread across two independent members. When a derived class serves a request it probably writes something like RequestsCounter++ and then LastRequestDateTime = DateTime.Now. RequestsCounter++ on an auto-property is a get followed by a set. Two threads serving requests at the same time can both read 5 and both write 6, so one request disappears from the count. A reader on a third thread can also catch the counter already at 6 while LastRequestDateTime still holds the previous request's time. DateTime is a 64-bit struct, and on a 32-bit process a read racing a write can come back torn. Handlers in a provider or container setting are exactly the kind of object several threads touch, so this is a real gap, not a theoretical one.

I want the base class to own the "record an event" operation. I will add two protected methods, TrackRequest and TrackAssignment. Each takes a private lock, increments the matching counter, stamps the matching timestamp with DateTime.Now, and returns the new count. Derived classes then make one call per event instead of two writes. Because the increment and the stamp happen under the same lock, a reader never sees one without the other.

For readers to benefit, the getters must take the same lock. Auto-properties cannot do that, so I will turn LastAssignmentDateTime, LastRequestDateTime, AssignmentsCounter and RequestsCounter into properties backed by private fields. Each getter and each protected setter wraps its field access in a lock on a single readonly trackingLock object. The public and protected surface stays exactly as it is: same names, same types, public get, protected set. Existing derived code that assigns the setters directly still compiles and now at least gets atomic single-field writes. Callers reading handler.LifeTime and handler.AllocationDateTime see no difference.

I considered Interlocked.Increment instead of a lock. It would fix the lost-update problem for the counters, but it cannot tie the counter and the timestamp together. Interlocked also has no natural fit for DateTime without storing ticks as a long and converting on every read. A single plain lock is simpler, keeps the fields as their natural types, and gives the pairing guarantee. No new import is needed, since lock is a language construct. The contention cost is negligible for bookkeeping of this size.

AllocationDateTime stays an auto-property. It is written once in the constructor, before the object can be shared, and the tracking events never touch it. Wrapping it would add locking with no concurrency benefit. LifeTime reads it exactly as before.

The other piece is LastAssignmentElapsedTime, the mirror of LastRequestElapsedTime. Today a caller who wants "time since last assignment" has to compute DateTime.Now - LastAssignmentDateTime by hand, while the request side already has a ready-made property. The new property follows the same formula and the same local-clock convention the constructor comment describes. Like LastRequestElapsedTime, it spans the whole time since year 1 while nothing has been recorded, because the timestamp starts at DateTime.MinValue. I am deliberately not changing that "never happened" convention. LastRequestElapsedTime keeps returning what it returns today, and changing the sentinel would silently change results for anyone comparing against it.

I am also leaving ToString alone. Derived types append base.ToString() into their own output, and adding a line there would change text that callers may be parsing or logging. The new elapsed property is reachable directly, which is enough.

The constructor still sets the counters and timestamps through the property setters. Those setters now lock, and that works because trackingLock is a field initializer and therefore exists before the constructor body runs. The constructor comment says only derived classes can change the counters because every setter is protected. That stays true, but I will extend it to mention the two tracking helpers, since they are now the intended way to change them.

Concrete example: a handler has RequestsCounter at 5 and two threads each handle a request. Under the present lines, with a derived class doing RequestsCounter++ and then setting LastRequestDateTime, the final count can be 6 and the timestamp can belong to either thread's moment. With both threads calling TrackRequest, the calls serialise under trackingLock. They return 6 and 7, RequestsCounter ends at 7, and LastRequestDateTime is the later of the two stamps. Second example: on a fresh instance, LastAssignmentElapsedTime equals DateTime.Now - DateTime.MinValue, the same shape LastRequestElapsedTime has today. After one TrackAssignment call, AssignmentsCounter reads 1 and the elapsed time drops to near zero.

Some edge cases remain. The counters are int and incremented in the default unchecked context, so after int.MaxValue requests they wrap to int.MinValue, exactly as ++ on the old auto-property would. I am not adding a guard, because that would change behaviour nobody has asked to change. The lock object is private, so external code cannot deadlock on it. The tracking methods do nothing but field updates inside the lock, so there is no re-entrancy risk. Derived classes that still write the setters directly keep working, but they keep the two-step pairing problem until they switch to the helpers. That is worth checking in the item handler and container types, which probably do their own bookkeeping.

A test should pin down a few things. Calling TrackRequest N times from many threads in parallel must leave RequestsCounter at exactly N, and the same holds for TrackAssignment. Each call's return value must be unique and fall between 1 and N. After a TrackRequest, LastRequestDateTime must not be earlier than the moment before the call. On a fresh instance, LastAssignmentElapsedTime and LastRequestElapsedTime must both be larger than LifeTime, reflecting the MinValue sentinel. A derived type setting RequestsCounter through the protected setter must still read back the value it set.

@@ -13,6 +13,17 @@
     public abstract class MITEBEX_TrackingHandler : MITEBEX_ITrackingHandler
     {
         /// <summary>
+        /// Guards the tracking counters and timestamps so that a counter and its
+        /// matching timestamp are always read and written together
+        /// </summary>
+        private readonly object trackingLock = new object();
+
+        private DateTime lastAssignmentDateTime;
+        private DateTime lastRequestDateTime;
+        private int assignmentsCounter;
+        private int requestsCounter;
+
+        /// <summary>
         /// Build a trckable instance
         /// </summary>
         protected MITEBEX_TrackingHandler()
@@ -21,8 +32,8 @@
             // All timestamps use local time, and LifeTime and LastRequestElapsedTime measure
             // against the same clock.
             AllocationDateTime = DateTime.Now;
-            // Counters start at zero. Only derived classes can change them, since every setter is
-            // protected.
+            // Counters start at zero. Only derived classes can change them, since every setter and
+            // the TrackRequest/TrackAssignment helpers are protected.
             RequestsCounter = 0;
             AssignmentsCounter = 0;
             // DateTime.MinValue marks "never happened". Until a derived class records a request,
@@ -50,6 +61,14 @@
         }
 
         /// <summary>
+        /// Finds how much time has passed since the last assignment
+        /// </summary>
+        public TimeSpan LastAssignmentElapsedTime
+        {
+            get { return DateTime.Now - LastAssignmentDateTime; }
+        }
+
+        /// <summary>
         /// Track the object allocation datetime
         /// </summary>
         public DateTime AllocationDateTime
@@ -63,8 +82,8 @@
         /// </summary>
         public DateTime LastAssignmentDateTime
         {
-            get;
-            protected set;
+            get { lock (trackingLock) { return lastAssignmentDateTime; } }
+            protected set { lock (trackingLock) { lastAssignmentDateTime = value; } }
         }
 
         /// <summary>
@@ -72,8 +91,8 @@
         /// </summary>
         public DateTime LastRequestDateTime
         {
-            get;
-            protected set;
+            get { lock (trackingLock) { return lastRequestDateTime; } }
+            protected set { lock (trackingLock) { lastRequestDateTime = value; } }
         }
 
         /// <summary>
@@ -81,8 +100,8 @@
         /// </summary>
         public int AssignmentsCounter
         {
-            get;
-            protected set;
+            get { lock (trackingLock) { return assignmentsCounter; } }
+            protected set { lock (trackingLock) { assignmentsCounter = value; } }
         }
 
         /// <summary>
@@ -90,11 +109,41 @@
         /// </summary>
         public int RequestsCounter
         {
-            get;
-            protected set;
+            get { lock (trackingLock) { return requestsCounter; } }
+            protected set { lock (trackingLock) { requestsCounter = value; } }
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a request made for this instance: increments RequestsCounter and stamps
+        /// LastRequestDateTime with the current local time, as a single atomic step
+        /// </summary>
+        /// <returns>The requests counter after this request</returns>
+        protected int TrackRequest()
+        {
+            lock (trackingLock)
+            {
+                requestsCounter++;
+                lastRequestDateTime = DateTime.Now;
+                return requestsCounter;
+            }
+        }
+
+        /// <summary>
+        /// Records a manager assignment: increments AssignmentsCounter and stamps
+        /// LastAssignmentDateTime with the current local time, as a single atomic step
+        /// </summary>
+        /// <returns>The assignments counter after this assignment</returns>
+        protected int TrackAssignment()
+        {
+            lock (trackingLock)
+            {
+                assignmentsCounter++;
+                lastAssignmentDateTime = DateTime.Now;
+                return assignmentsCounter;
+            }
+        }
 
         /// <summary>
         /// Returns a string representation of the trackable information
